The blank check that covers summary action priority, actions and domain together is registered three times, once for each of those fields. A host that checks a whole record in one pass has no use for the repeats, since one incomplete summary action can then be checked, and probably reported, more than once for the same gap.

Let whoever creates the OCAN edits factory choose to have that shared check registered for the priority field only. The choice must be off unless asked for, so that present hosts keep all three registrations, and every other summary action check must be unaffected.

The rule OCAN_SumActPriority_Actions_Domain_Blank looks at three fields at once, and each of SumActPriority, SumActDomain and SumActions subscribes it on the parent it is given. The name, the bound method and the final false argument are identical in all three places. Nothing in these methods asks whether the repeats are wanted, so a host gets all three or has to do without this factory's registration altogether.

Repeating the rule makes sense when fields are checked one at a time: leaving the domain empty should raise the group check just as leaving the priority empty does. It makes less sense when a whole record is checked in one go. The same method then probably runs for each field, and one gap probably comes back as several findings. How the results are gathered is decided elsewhere, so whether duplicates are folded together later still has to be checked. The triple registration itself is plain from these lines.

Since both ways of working are legitimate, I want a choice and not a change of behaviour. A public boolean property, SumActBlankOnPriorityOnly, fits best. It is false by default, because that is what an unset boolean auto-property holds, and false has to mean exactly what happens today. The factory is created with just a module, so a constructor parameter would be the other obvious route, but that constructor belongs to a different part of the class. A property leaves it alone and can still be set in an object initializer.

Priority is the field that keeps the rule. The rule's own name starts with OCAN_SumActPriority, so a reader looking for it will look there first. I considered letting whichever field registers first take the rule and having the others skip it. That would need the factory to remember what it has done for each parent, and the outcome would depend on the order of calls. A fixed owner needs no state and gives the same answer in any order.

The existing comment in SumActPriority warns that renaming the rule there alone would leave the other registrations out of step. With a condition joining the picture, three copies of the same subscription become harder to keep aligned. I therefore put the subscription into one private method, SubscribeSumActBlank, which all three use. The rule name then stands in one call, and the warning loses its reason, so it gives way to a comment saying why priority always registers the rule. The private methods for the three fields keep their names and parameters, because other parts of the class probably rely on them.

Take a factory with the property left alone. SumActDomain today subscribes OCAN_SumActDomain and then the blank rule; with the new lines the condition is true, and it subscribes the same two in the same order. SumActions likewise still gives OCAN_SumActions_Length followed by the blank rule. Across the three fields the blank rule is subscribed three times, before and after, with the same name, method and flag.

Now take a factory whose property is set to true before registration. The present lines offer no such setting, so the blank rule count is always three. With the new lines SumActPriority subscribes it, SumActDomain subscribes only OCAN_SumActDomain, and SumActions subscribes only OCAN_SumActions_Length, which brings the count to one. The length check and the domain check do not depend on the property at all.

Two edge cases deserve words in the property's documentation. The value is read while the rules register, so switching it afterwards does nothing to subscriptions already made. The factory receives only a module when it is built, and the parent arrives later as an argument, so there is probably room to set the property in between; the exact moment of registration still has to be checked in the host. The second case is a host that turns the option on but registers only the domain or the actions field: it gets no blank check at all. That follows from giving the rule a fixed owner, and it is the reason the option has to be a deliberate choice. The opening comment and the summary on SumActions both say the shared rule is always repeated, so they need to mention the option too.

A test should record the names subscribed for each field. With the default it should find the blank rule under all three, in its present position after each field's own first check for domain and actions. With the option on it should find it under priority exactly once and under neither of the others, while OCAN_SumActDomain and OCAN_SumActions_Length are still there. One more case should register the fields in a different order with the option on and get the same result, since that is the property that separates this approach from a first-come one.

@@ -1,8 +1,9 @@
 /*
  * Registers the summary-action rules. SumActPriority, SumActDomain and SumActions each subscribe
- * their own checks on the given parent, and all three also subscribe
+ * their own checks on the given parent. By default all three also subscribe
  * OCAN_SumActPriority_Actions_Domain_Blank, so that single rule covering priority, actions and
- * domain is registered from each of the three parents.
+ * domain is registered from each of the three parents. With SumActBlankOnPriorityOnly set, only
+ * SumActPriority subscribes it.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -10,6 +11,15 @@
 {
     public partial class OCAN_EditsFactory : IEditsFactory
     {
+        /// <summary>
+        /// When true, the shared blank rule is registered from SumActPriority alone; SumActDomain
+        /// and SumActions then leave it out. False, the default, registers it from all three.
+        /// Set it before the rules are subscribed: it is read while they register, and a later
+        /// change does not touch registrations already made. A host that sets it but never
+        /// registers the priority rules gets no blank rule at all.
+        /// </summary>
+        public bool SumActBlankOnPriorityOnly { get; set; }
+
         /// <summary>
         /// Subscribes five priority rules: a sequence check, a maximum-occurrence check, the shared
         /// blank rule, a numeric check and a length check.
@@ -28,13 +38,9 @@
                 false
             );
 
-            // Same name and method as in SumActDomain and SumActions; renaming it here alone would
-            // leave those registrations out of step.
-            Subscribe(parent,
-                "OCAN_SumActPriority_Actions_Domain_Blank",
-                (edits) => new EditMethodDelegate(edits.SumActPriority_Actions_Domain_Blank),
-                false
-            );
+            // Not conditional: priority is the one field that carries the shared rule whatever
+            // SumActBlankOnPriorityOnly says.
+            SubscribeSumActBlank(parent);
 
             Subscribe(parent,
                 "OCAN_SumActPriority_IsNumeric",
@@ -60,16 +66,15 @@
                 false
             );
 
-            Subscribe(parent,
-                "OCAN_SumActPriority_Actions_Domain_Blank",
-                (edits) => new EditMethodDelegate(edits.SumActPriority_Actions_Domain_Blank),
-                false
-            );
+            if (!SumActBlankOnPriorityOnly)
+            {
+                SubscribeSumActBlank(parent);
+            }
         }
 
         /// <summary>
         /// Only the length rule is specific to actions; the second call repeats the shared blank
-        /// rule.
+        /// rule unless SumActBlankOnPriorityOnly is set.
         /// </summary>
         private void SumActions(LORLANIX.ClassInterfaces.IEdits parent)
         {
@@ -79,6 +84,18 @@
                 false
             );
 
+            if (!SumActBlankOnPriorityOnly)
+            {
+                SubscribeSumActBlank(parent);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the blank rule shared by priority, actions and domain. Callers decide whether
+        /// their field carries it; the name and method are kept here so they cannot drift apart.
+        /// </summary>
+        private void SubscribeSumActBlank(LORLANIX.ClassInterfaces.IEdits parent)
+        {
             Subscribe(parent,
                 "OCAN_SumActPriority_Actions_Domain_Blank",
                 (edits) => new EditMethodDelegate(edits.SumActPriority_Actions_Domain_Blank),
